Measurement files from the last week stay on the server, so each measurement update reads them again and recalculates and saves every delivery note they mention, even when the stored packages already hold exactly those values. That is needless work, and it rewrites notes that nothing has touched.

A delivery note should be recalculated and saved only when the received measurements add a package or alter a stored height, length, width or weight. When notes are left alone for this reason, the progress information should say how many out of the total. The final measurements, file renaming and returned result must stay as they are.

The measurement files have a deliberate grace period: a file is queued for renaming only when its date is more than 7 days before now, and newer ones stay in volpes_export. The consequence is that the next run meets the same files again and hands the same measurements to ActualizarVolpesPorFTP. Nothing there notices the repetition.

Inside the merge, an existing package gets its Central* fields assigned whether or not the values differ, and a missing package is created. After that, the code always goes on to RecalcularBultos and the save. So a note that appears in one file is probably saved again on every run until that file ages out. The cause is simply that the merge never records whether it altered anything.

I want that record as a flag per delivery note. It starts false, becomes true when a package is created, and becomes true when an existing package has at least one different measurement. If it is still false when the merge ends, the note is counted and the loop moves on before recalculation. The stored packages are already loaded at this point, so the comparison costs no extra query.

The obvious alternative is to rename files sooner, so that they are not read twice. I reject it because the 7 day rule is visibly intentional, and keeping recent files probably gives notes that are not yet in the system a chance to match later. It would also change what is found on the server. Remembering which files have been handled would need new stored state, and it would lose that second chance as well. Comparing values leaves the file handling exactly as it is.

Repeated package numbers need care. Today each match overwrites the previous one, so the last entry in the group wins. If I only set a flag while walking through all entries, a stored height of 30 with incoming heights of 35 and then 30 would count as two changes, although the package ends where it began. I therefore reduce the group to the last entry per package number before merging. GroupBy keeps the order in which keys first appear, so new packages are still appended in the same order and the winning value is the same one as today. Whether the last entry is the best one to prefer is a separate question, and I leave it alone.

Take a stored package 1 with height 30, length 40, width 20 and weight 5, and one received line with the same four values. At present the four fields are assigned again, the note is recalculated and Grabar is called. With the new behaviour the comparison finds them equal, the flag stays false, and neither call happens. If the received weight is 6 instead, the fields are assigned, the flag is set, and the note goes through recalculation and saving just as before.

The comparison covers height, length, width and package weight, because those are the only four values the merge writes. The total weight on the received line is not copied to the package here, so a difference there must not trigger a save. I put the test in a small private helper so that the merge reads clearly. If the stored values are rounded more coarsely than the received ones, the comparison sees a difference and the note is saved as it is now, which is the safe direction to fail in.

There is one consequence to accept knowingly. Today a repeated file also forces a recalculation of a note whose packages were altered for some other reason, and that no longer happens when the measurements match. I think this is right, since a measurement import with nothing new should not rewrite a note. It still has to be checked that Grabar stores packages and note together. If it could keep the packages and then fail on the note, a later run would see equal measurements and not retry.

Skipping silently would make a run look as if it had lost notes, so the progress information gets one line with the number left alone and the total, and only when that number is above zero. The counter moves at the start of each iteration as before, so progress still reaches its maximum. The signature does not change either, and the rename stage follows the loop as it does now. The descriptive comments that say a note is always saved need to match the new rule.

A test should pin down five cases: identical measurements give no save and a count of one; a single different dimension gives a save; an unknown package number gives a save with the package added; a repeated number whose last entry equals the stored values gives no save; and a repeated number whose last entry differs stores that last entry. A run mixing changed and unchanged notes should save only the changed ones and still reach the renames.

@@ -3,7 +3,8 @@
  * either package measurements (from volpes_export) or status lines (from status_export), each
  * grouped by its first column. ActualizarVolpesPorFTP drives the measurement path: it calls
  * DescargaVolpesFTP, merges each group into the stored packages of the matching delivery note,
- * recalculates and saves the note, and then renames the queued files. The two download methods
+ * recalculates and saves the note if any package measurement is new or different, and then
+ * renames the queued files. The two download methods
  * share the FTPUser, FTPPass, URLPathServidor and URLPathArchivoEstados fields with the caller.
  * They also add to the renombrar map of source path to processed path, so the renames only happen
  * after a download method has filled that map.
@@ -149,7 +150,8 @@
                     {
                         long l = dFecha.Ticks;
                         // The file is moved only once its date is more than 7 days before now, so
-                        // newer files stay in volpes_export.
+                        // newer files stay in volpes_export and are read again on the next run;
+                        // ActualizarVolpesPorFTP does not save the notes they leave unchanged.
                         if (l < DateTime.Now.AddDays(-7).Ticks)
                         {
                             // Dictionary.Add throws if this source path is already queued, and the
@@ -184,6 +186,8 @@
             _p.Contador = 0;
             // The progress counter is reset here to count delivery notes instead of files.
             _p.Maximo = col1.Count();
+            // Counts the delivery notes whose stored measurements already match the received ones.
+            int sinCambios = 0;
             foreach (var item in col1)
             {
                 _p.Contador++;
@@ -223,11 +227,13 @@
                     continue;
                 }
                 p.ListaBultos = r4.Value;
-                foreach (var item2 in item.Value)
-                {
-                    // Packages are matched by package number. When the same number appears more
-                    // than once in the group, each match overwrites the last, so the entry applied
-                    // last wins.
+                // Becomes true when a package is added or any of its measurements is altered.
+                bool cambios = false;
+                // When the same package number appears more than once in the group, only its last
+                // entry is merged, so a value that a later entry replaces is not taken as a change.
+                foreach (var item2 in item.Value.GroupBy(l => l.Bulto).Select(g => g.Last()))
+                {
+                    // Packages are matched by package number.
                     BultoVO b = p.ListaBultos.Where(f => f.Bulto == item2.Bulto).FirstOrDefault();
                     if (b == null)
                     {
@@ -242,8 +248,9 @@
                             CentralLargo = item2.Largo,
                             CentralPeso = item2.PesoBulto,
                         });
-                    }
-                    else
+                        cambios = true;
+                    }
+                    else if (!MismasMedidasCentral(b, item2))
                     {
                         // Only the Central* measurement fields of an existing package are
                         // replaced; its other data is kept.
@@ -251,7 +258,14 @@
                         b.CentralAncho = item2.Ancho;
                         b.CentralLargo = item2.Largo;
                         b.CentralPeso = item2.PesoBulto;
-                    }
+                        cambios = true;
+                    }
+                }
+                // si las medidas ya estaban grabadas no se recalcula ni se graba el albarán
+                if (!cambios)
+                {
+                    sinCambios++;
+                    continue;
                 }
                 // Recalculation runs after all measurements for the note are merged and before
                 // saving, so the saved note reflects the new package values.
@@ -268,6 +282,12 @@
                 #endregion
             }
 
+            // informa de los albaranes que no ha sido necesario grabar
+            if (sinCambios > 0)
+            {
+                _p.InfoAdd(String.Format("Albaranes sin cambios en medidas, no se han grabado: {0} de {1}.", sinCambios, col1.Count()));
+            }
+
             _p.Contador = 0;
             // Renames run only after every delivery note has been handled, using the map that
             // DescargaVolpesFTP filled.
@@ -283,6 +303,16 @@
             }
 
             return new ResultVO(true, "OK", 0, ResultVoTipoEn.Success);
+        }
+
+        // Compares the four measurements that ActualizarVolpesPorFTP writes to a package. The total
+        // weight of the line is left out because it is not stored in the package.
+        private static bool MismasMedidasCentral(BultoVO _b, LineaVolpesDynamicVO _linea)
+        {
+            return _b.CentralAlto == _linea.Alto
+                && _b.CentralAncho == _linea.Ancho
+                && _b.CentralLargo == _linea.Largo
+                && _b.CentralPeso == _linea.PesoBulto;
         }
 
         private ResultVO<Dictionary<string, List<LineaEstadoDynamicVO>>> DescargaEstadosFTP(int _RutaCodigo, ProgresoVO _p)
